When the stage table is miswired, the failures are hard to trace. If a stage part type has no unlock rule, the level select screen fails with a bare NullReferenceException. That case should now throw an InvalidOperationException that names the part type. If a part type has two unlock rules, has no usable constructor, or does not derive from the part base class, the exception type stays the same but the message should name the type and the rule it breaks. An out-of-range stage lookup should report the value and how many stages were loaded. Debug builds should check the enum-to-index assumption at startup and log clear-flag changes made by save data.

The stage table hangs on one assumption. GetAtt turns a StageList value into a list index with a cast, and the list comes from AttributeLoader.FromAllEnum when StageListEx is first touched. The comments around GetAtt say this only works if element i belongs to enum value i. Nothing checks that. If someone later inserts a member, gives one an explicit value, or the loader returns the entries in another order, GetAtt returns the wrong area's attribute. Area N would then be unlocked by the wrong flag, and the wrong part would be created, with no error at all.

The failures that do throw are almost as unhelpful. IsCheck casts the result of Attribute.GetCustomAttribute and calls IsCheck on it. The in-code comment admits that a part type without a StagePlayCheckAttribute gives a null att and "the next line throws". That exception is a NullReferenceException with no hint of which part type is at fault. The level select screen calls GetAtt().IsCheck() for every button, so one forgotten attribute on any of the fifty part types brings down the screen, and the stack trace points only at this generic line. Having two rule attributes gives an AmbiguousMatchException that also does not name the type.

CreatePartFunc has the same problem. A part type without a public parameterless constructor makes Activator throw MissingMethodException. A type that does not derive from StagePartFuncBase makes the cast throw InvalidCastException. In both cases the message names a runtime type at best, and never says that this is a stage table rule.

My aim is to keep every current exception type where the old behaviour was a real failure, and only attach a message that names PartType.FullName and the rule. The one exception is the missing rule attribute. Throwing NullReferenceException by hand is poor practice, so that case becomes an InvalidOperationException. The task names this change because a caller that catches the old type would notice it. The ambiguous case is caught and rethrown as a new AmbiguousMatchException that keeps the original as the inner exception, so the type is unchanged. The same goes for MissingMethodException in CreatePartFunc. The failed cast becomes an explicit check with `as` that throws an InvalidCastException with a message. Activator still runs before the type check, exactly as today, so a wrongly typed part is still constructed once before the failure.

GetAtt keeps its signature and its return value. It now checks the index against list.Count first and throws ArgumentOutOfRangeException with the parameter name, the actual value and a message. The List indexer already throws that type today, so callers see no new exception type. Take (StageList)50, a value past Area50. Today the lookup fails with the framework's generic "index was out of range" text. With the check, the message reads "StageList value 50 (50) has no StageListAttribute; 50 entries were loaded." The value prints as 50 because it is not a defined member. A negative cast value gets the same message, for example -1 (-1). For every defined member the check passes and list[index] is returned as before, so GetAtt(StageList.Area3) still reads list[2].

For the ordering assumption I considered asserting inside GetAtt on every call. That runs on every button on every pass of the level select screen, and it can only catch a wrong index, not a wrong pairing. It is better to check once, when the list is built. The field initializer now calls a small loader method that gets the same list from FromAllEnum, passes it to a consistency check and returns it unchanged. The check is marked Conditional("DEBUG"), so release builds skip the call entirely and behave as they do now.

The check asserts three things. The number of loaded entries must equal Enum.GetValues(typeof(StageList)).Length. Each enum value must equal its position, which catches explicit values or gaps. For each position, the StageListAttribute declared on the enum field, read through reflection with GetCustomAttribute, must have the same PartType as the loaded entry. The third assertion is the one that actually proves element i belongs to value i. Reading the declared attribute builds a fresh instance, which runs Init, but that instance is thrown away, so the shared instances and their IsClear flags are not touched. The loop skips the pairing comparison when either side is null, so a missing entry triggers its own assertion instead of a NullReferenceException inside the check. At the end it writes one Debug line with the number of entries loaded.

I use Debug.Assert rather than throwing in the static initializer. An exception there would surface as a TypeInitializationException and make StageListEx unusable for the rest of the run, which is worse for diagnosis than an assertion dialog in a debug build. Release builds must not change at all, so asserting is the right strength.

Serialize both reads and writes IsClear, depending on the serializer. When a save file loads, the flags change in place with no trace. I record the flag before the call and write a Debug line only if it differs afterwards. For example, loading a save where the first area is cleared prints "StageListAttribute(Area1): IsClear False -> True". Writing a save, or loading a flag that is already equal, prints nothing. PartType.Name is the nested type name, which matches the area name. I use PartType?.Name so the line cannot fail on its own. I do not log inside IsCheck, because the level select screen calls it constantly and the output would be noise.

New imports are needed. System.Diagnostics provides Debug and ConditionalAttribute. System.Reflection provides FieldInfo, AmbiguousMatchException and the generic GetCustomAttribute extension. Everything else is already in System or System.Collections.Generic.

Some comments become false and must be corrected. The comment inside IsCheck says the next line throws when no attribute is found, and the summary of CreatePartFunc says Activator or the cast throws. Both now describe explicit messages, and the summary now says the constructor must be public, as Activator.CreateInstance(Type) requires. The comment on the list field says reordering or inserting members changes which index each area lands on, so it gains a sentence about the debug check. The guidance on the enum that new members go at the end now mentions that debug builds verify the pairing.

Nothing else moves. PartType, IsClear, Init, the constructor, the unlock rules and the enum members are untouched. The callers in the level select scene and StagePart keep their calls to GetAtt(), IsCheck(), IsClear and CreatePartFunc() and get the same results for valid data.

Tests should pin down several things. Every defined StageList value resolves through GetAtt to an attribute whose PartType matches the one declared on its enum field. An out-of-range value still raises ArgumentOutOfRangeException and its message contains the value and the entry count. A part type with no rule attribute yields InvalidOperationException naming the type. One with two rule attributes yields AmbiguousMatchException whose inner exception is the framework's original. CreatePartFunc on a valid part returns a fresh StagePartFuncBase instance on each call.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using MiniShooting2.Game.Data;
 
 namespace MiniShooting2.Game.State
@@ -15,12 +17,51 @@
         /// belongs to the enum value i. The enum sets no explicit values, so Area1 is index 0 and
         /// Area50 is index 49. For example, GetAtt(StageList.Area3) reads list[2].
         /// </summary>
-        internal static StageListAttribute GetAtt(this StageList ex) => list[(int)ex];
+        internal static StageListAttribute GetAtt(this StageList ex)
+        {
+            int index = (int)ex;
+            if (index < 0 || index >= list.Count)
+                throw new ArgumentOutOfRangeException(nameof(ex), ex, $"StageList value {ex} ({index}) has no StageListAttribute; {list.Count} entries were loaded.");
+            return list[index];
+        }
         /// <summary>
         /// Built once, when the class is first used. Reordering or inserting StageList members
-        /// changes which index each area lands on.
-        /// </summary>
-        static readonly List<StageListAttribute> list = AttributeLoader.FromAllEnum<StageListAttribute, StageList>();
+        /// changes which index each area lands on. Debug builds check on load that every entry
+        /// sits at the index of its own enum value.
+        /// </summary>
+        static readonly List<StageListAttribute> list = Load();
+
+        static List<StageListAttribute> Load()
+        {
+            List<StageListAttribute> loaded = AttributeLoader.FromAllEnum<StageListAttribute, StageList>();
+            CheckOrder(loaded);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Asserts that the loaded list lines up with the enum: one entry per value, values equal
+        /// to their positions, and each entry carrying the PartType declared on its own member.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void CheckOrder(List<StageListAttribute> loaded)
+        {
+            Array values = Enum.GetValues(typeof(StageList));
+            Debug.Assert(loaded.Count == values.Length, $"StageListEx: {loaded.Count} attributes loaded for {values.Length} StageList values.");
+            for (int i = 0; i < values.Length; i++)
+            {
+                StageList value = (StageList)values.GetValue(i);
+                Debug.Assert((int)value == i, $"StageListEx: StageList.{value} has value {(int)value} but sits at position {i}; GetAtt would read the wrong entry.");
+                if (i >= loaded.Count)
+                    continue;
+                FieldInfo field = typeof(StageList).GetField(value.ToString());
+                StageListAttribute declared = field?.GetCustomAttribute<StageListAttribute>();
+                Debug.Assert(declared != null, $"StageListEx: StageList.{value} carries no StageListAttribute.");
+                Debug.Assert(loaded[i] != null, $"StageListEx: entry {i} for StageList.{value} is null.");
+                if (declared != null && loaded[i] != null)
+                    Debug.Assert(declared.PartType == loaded[i].PartType, $"StageListEx: entry {i} holds {loaded[i].PartType?.FullName}, but StageList.{value} declares {declared.PartType?.FullName}.");
+            }
+            Debug.WriteLine($"StageListEx: loaded {loaded.Count} stage attributes.");
+        }
     }
 
     /// <summary>
@@ -55,20 +96,49 @@
         {
             // The same call both writes and reads the flag, depending on the serializer, so the
             // value here may be replaced in place.
+            bool before = IsClear;
             data.Serialize(ref IsClear);
-        }
-        /// <summary>
-        /// Creates a new instance on every call. PartType needs a constructor that takes no
-        /// arguments, and it must derive from StagePartFuncBase; otherwise Activator or the cast
-        /// throws.
-        /// </summary>
-        internal StagePartFuncBase CreatePartFunc() => (StagePartFuncBase)Activator.CreateInstance(PartType);
+            if (before != IsClear)
+                Debug.WriteLine($"StageListAttribute({PartType?.Name}): IsClear {before} -> {IsClear}");
+        }
+        /// <summary>
+        /// Creates a new instance on every call. PartType needs a public constructor that takes no
+        /// arguments, and it must derive from StagePartFuncBase; otherwise a MissingMethodException
+        /// or InvalidCastException naming the part type is thrown.
+        /// </summary>
+        internal StagePartFuncBase CreatePartFunc()
+        {
+            object instance;
+            try
+            {
+                instance = Activator.CreateInstance(PartType);
+            }
+            catch (MissingMethodException e)
+            {
+                throw new MissingMethodException($"Stage part type {PartType.FullName} needs a public constructor that takes no arguments.", e);
+            }
+            StagePartFuncBase part = instance as StagePartFuncBase;
+            if (part == null)
+                throw new InvalidCastException($"Stage part type {PartType.FullName} does not derive from {typeof(StagePartFuncBase).FullName}.");
+            return part;
+        }
         internal bool IsCheck()
         {
             // The lookup matches subclasses of the abstract StagePlayCheckAttribute. Each PartType
-            // must carry exactly one of them. With none, att is null and the next line throws;
-            // with more than one, GetCustomAttribute throws an ambiguous match exception.
-            StagePlayCheckAttribute att = (StagePlayCheckAttribute)Attribute.GetCustomAttribute(PartType, typeof(StagePlayCheckAttribute));
+            // must carry exactly one of them. With none, an InvalidOperationException naming the
+            // part type is thrown; with more than one, the ambiguous match exception is rethrown
+            // with the part type in its message.
+            StagePlayCheckAttribute att;
+            try
+            {
+                att = (StagePlayCheckAttribute)Attribute.GetCustomAttribute(PartType, typeof(StagePlayCheckAttribute));
+            }
+            catch (AmbiguousMatchException e)
+            {
+                throw new AmbiguousMatchException($"Stage part type {PartType.FullName} carries more than one StagePlayCheckAttribute; exactly one is required.", e);
+            }
+            if (att == null)
+                throw new InvalidOperationException($"Stage part type {PartType.FullName} carries no StagePlayCheckAttribute; exactly one is required.");
             return att.IsCheck();
         }
 
@@ -305,7 +375,8 @@
         /// <summary>
         /// Each member is bound to a StagePartFuncBase type through its attribute. A new member
         /// needs a StageList attribute and a part type with one StagePlayCheckAttribute. It also
-        /// needs to be appended at the end so that the existing indices stay the same.
+        /// needs to be appended at the end so that the existing indices stay the same. Debug builds
+        /// assert on first use that each loaded entry matches the attribute of its own member.
         /// </summary>
         [StageList(typeof(StagePartFuncBase.Area1))]
         Area1,
